When not every piece is shown, moving the camera refreshes only the cells that the view touches. An object attached to a cell is drawn with that cell, so one that reaches over its cell's border disappears as soon as the cell leaves the view, and textures are first asked for at the screen edge.

Let callers choose how many extra cells around the view are refreshed on each side, per map. By default nothing changes, negative values count as none, and the extra cells never reach beyond the map's grid. A new value applies from the next camera move.

SetPos turns the view edges into cell indices and hands out pieces for exactly that rectangle. The begin index is the floor of the offset divided by the piece size, and the end index, nEdnUnitX or nEndUnitY, is rounded up and exclusive. A cell takes part if the view touches it at all, and it drops out once the view has passed its border.

That is exact for the background texture, but a cell carries more than a texture. Map2DPiece.Refresh walks the cell's listObj and listUIObj as well, so objects live and die with their cell. An object placed near a border and drawn wider than the space left to it probably sticks out into the neighbour. When its own cell leaves the rectangle, the part that is still over a visible neighbour goes too. The texture of a new cell is also requested only when the cell is already at the edge of the screen, which may show as a late pop-in.

Setting ShowAllPiece would avoid both, but it pays with a piece for every cell, which defeats the slicing on a large map. Enlarging fCameraWidth and fCameraHeight would be worse, because the camera limits come from the same values, and the camera would then stop short of the map's edges. The need is only for a somewhat larger rectangle of cells, so the right place is after the four indices are known and before ReallocPieces sizes the pool from them.

I count the margin in cells and not in world units. The rectangle is already in cell indices at that point, a whole number needs no further rounding, and one cell is a natural choice for objects no larger than a piece. The setting becomes a property, ShowMarginUnits, on Map2D. Map2DManager exposes the current map through NowMap, so a caller can set it there without a new parameter on SetPos, whose existing calls stay as they are. The manager creates a new Map2D in places, and a fresh instance starts at zero, so whoever wants a margin has to set it again for each new map.

Take 8 by 8 pieces of 5.12 units and a view 17.78 wide and 10 high, with the camera at the centre. The horizontal offsets are about 11.59 and 29.37, which give columns 2 up to but not including 6. The vertical offsets are 15.48 and 25.48, which give rows 3 up to but not including 5. Today that is 4 times 2, so 8 pieces are requested. With a margin of 1 the columns become 1 to 7 and the rows 2 to 6, both exclusive at the end, and 24 pieces are requested. With a margin of 0 the result is still 8.

The edges of the map need care. With the camera at the far left of the same map, the columns are 0 to 4. A margin of 1 must give 0 to 5, since there is nothing below column 0. At the far right the columns are 4 to 8, and the margin must give 3 to 8. Letting the end run to 9 would be more than a wasted piece: cells are keyed by row-major index, so column 8 in row 3 has index 32, which is column 0 of row 4. That cell would be found and refreshed although it lies at the opposite side of the map, so the widening has to stop at the grid.

I stop only the widening and do not clamp the end index that SetPos already computes. When float rounding lands just above a whole number, that index can already pass the last column. Cutting it back would change how many pieces are requested with the default margin. So WidenShowRange raises the end towards the cell count and never lowers it, and a margin of zero leaves both ends exactly as they come in.

The helper compares the room left with the margin before adding anything, so even an absurdly large value cannot overflow the addition and simply yields the whole grid. The setter turns a negative value into zero, because a negative margin would shrink the rectangle and leave visible cells empty. Both axes go through the same helper with their own cell count, so columns and rows cannot drift apart.

The setter does not refresh anything itself. It can run before InintMap, when there are no sizes to work with, so the value is simply read at the next SetPos. When every piece is shown the margin has no effect, because the view rectangle is never computed. The opening comment says that only the cells under the view are refreshed, and that has to mention the margin now.

Tests should pin down the rectangle size passed to ReallocPieces: 8 and 24 for the centred example with margins 0 and 1, columns 0 to 5 and 3 to 8 at the two sides, and a negative margin behaving like zero. A margin far larger than the map should request each of the 64 cells once. The cost grows quickly, from 8 to 24 pieces here, so I would expect callers to stay at one cell unless their objects are larger than a piece.

@@ -4,8 +4,8 @@
  * sizes divided by 100, builds one Map2DUnit per cell keyed by row-major index, and attaches the
  * data's objects to their cells. It then either refreshes every piece at once or leaves that work
  * to SetPos. SetPos clamps the camera so its view stays inside the map and, unless all pieces are
- * shown, refreshes only the cells under the view. Buttons created here are kept by their bound
- * data for GetUIButtonByData.
+ * shown, refreshes only the cells under the view plus the margin of cells set in ShowMarginUnits.
+ * Buttons created here are kept by their bound data for GetUIButtonByData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,18 @@
         public Map2DData MapData
         {
             get { return mapData; }
+        }
+
+        /// <summary>
+        /// Number of extra cells that SetPos refreshes on each side of the view, so that objects
+        /// reaching over their cell's border stay visible while the cell itself is just outside.
+        /// The default 0 refreshes only the cells under the view, and negative values count as 0.
+        /// A new value is used from the next SetPos. It has no effect when all pieces are shown.
+        /// </summary>
+        public int ShowMarginUnits
+        {
+            get { return nShowMarginUnits; }
+            set { nShowMarginUnits = value < 0 ? 0 : value; }
         }
 
         //摄像机视角宽
@@ -59,6 +71,8 @@
         private float fCameraHeight;
         //摄像机可见宽
         private float fCameraWidth;
+        //视野外每侧额外刷新的切片数目
+        private int nShowMarginUnits = 0;
 
         private Map2DData mapData;
         private Material drawMaterial;
@@ -293,6 +307,11 @@
                 int nEdnUnitX = fShowEndX / fUnitSizeX > (int)(fShowEndX / fUnitSizeX) ? (int)(fShowEndX / fUnitSizeX) + 1 : (int)(fShowEndX / fUnitSizeX);
                 int nBeginUnitY = (int)(fShowBeginY / fUnitSizeY);
                 int nEndUnitY = fShowEndY / fUnitSizeY > (int)(fShowEndY / fUnitSizeY) ? (int)(fShowEndY / fUnitSizeY) + 1 : (int)(fShowEndY / fUnitSizeY);
+                // The margin is added here, after the view has been converted to cells, so it
+                // does not affect the camera limits. With a margin of 1, columns 2 to 6 of 8
+                // become 1 to 7.
+                WidenShowRange(ref nBeginUnitX, ref nEdnUnitX, nUnitNumX);
+                WidenShowRange(ref nBeginUnitY, ref nEndUnitY, nUnitNumY);
                 // Reallocates for the whole rectangle, but nPieceIndex advances only for cells
                 // that are found in dicMapUnits.
                 Map2DManager.Inst.ReallocPieces((nEndUnitY - nBeginUnitY) * (nEdnUnitX - nBeginUnitX));
@@ -318,6 +337,28 @@
         }
 
         /// <summary>
+        /// Widens the half-open cell range by nShowMarginUnits on both ends without leaving the
+        /// grid. nUnitNum is the number of cells along that axis. An end that is already at or past
+        /// nUnitNum is kept as it is.
+        /// </summary>
+        private void WidenShowRange(ref int nBegin, ref int nEnd, int nUnitNum)
+        {
+            nBegin = nBegin > nShowMarginUnits ? nBegin - nShowMarginUnits : 0;
+            // The end must not be pushed past the grid: a column after the last one has the
+            // row-major index of a cell in the next row, which would then be refreshed twice.
+            // Comparing the room left first also keeps a huge margin from overflowing.
+            int nRoom = nUnitNum - nEnd;
+            if (nRoom > nShowMarginUnits)
+            {
+                nEnd += nShowMarginUnits;
+            }
+            else if (nRoom > 0)
+            {
+                nEnd = nUnitNum;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no button has that bound data.
         /// </summary>
         public Map2DUIButton GetUIButtonByData(int nData)
